StartSetup is harder to follow than the job it does. It runs the title steps one after another, but the step order, the choice of the next step, the polling and the end of the sequence all sit in one endless loop driven by a nullable variable. Reading it means working out what null stands for at each point. Make the step order readable separately from the code that drives it, and make the driving code read as "for each step, start it and wait". Start order, frame timing, cancel behaviour and IsRunning must stay exactly as they are.

StartSetup does something simple: it takes the title steps in order, starts each one, waits for it, and stops early if one cancels. The present code expresses this as a hand-written state machine. A while (true) loop carries currentProc between iterations, and a null value means that the next step has to be fetched. The same null check also detects the end of the sequence, because FirstOrDefault returns null once procList is empty. One variable therefore answers two questions, and a nested null check tells them apart.

The list is also consumed while it is being used. Each fetch reads the first element and then calls procList.Remove on it, so the list is both the definition of the order and the record of progress. Nothing needs that record apart from the loop itself. A foreach keeps the position for us, and its normal end is the end of the sequence, so neither null check is needed any more. FirstOrDefault is the only LINQ call in the code I am replacing, and I believe it is the only one in the class, so the System.Linq import can go with it.

The new body has one foreach over the steps. Inside it, the step is started unless it already reports finished, and then an inner while waits as long as IsFinished is false. The cancel check lives in that inner loop, because cancelling only matters for a step that is still pending. After the inner loop comes one more yield return null, and after the foreach comes IsRunning = false. The success exit is now simply the last statement of the method, and the only yield break left is the one for cancel.

The trailing yield is the easiest thing to lose here. In the present code, a finished step sets currentProc to null and then falls through to the shared yield, so the next step starts one frame later even if the previous one finished inside Start. A plain "start, wait while not finished" loop would run several instant steps in a single frame. Title steps may well depend on that spacing, so I keep it and move the comment that explains it next to the yield that provides it.

Take two steps as an example, where A finishes inside Start and B reports finished on the frame after it starts. Today, frame 1 starts A, clears currentProc and yields. Frame 2 starts B, finds it neither finished nor canceled, and yields. Frame 3 finds B finished, clears it and yields, and frame 4 finds the list empty and sets IsRunning to false. With the new loop, frame 1 starts A, skips the inner while and reaches the trailing yield. Frame 2 starts B and yields inside the inner while, frame 3 leaves that while and takes the trailing yield, and frame 4 ends the foreach and sets IsRunning to false.

Now suppose B cancels on frame 3 instead. The present code sees IsFinished false and IsCanceled true, sets IsRunning to false and breaks in that same frame without another yield. The new inner loop makes the same two checks in the same order and exits the same way, so no later step is started. If a step reports both finished and canceled, finished wins in both versions, because IsFinished is read first. A step that is already finished before its turn is never started in either version, and it still takes its one frame.

I also want the step order out of the driver. The list initialiser takes up the upper part of StartSetup and has nothing to do with frames or cancelling, so it becomes the body of a private CreateProcList. StartSetup calls it once, in the foreach header, after IsRunning is set to true. All steps are therefore still constructed up front, before the first one starts, just as today. Turning the method into an iterator with yield return would delay each constructor until its step's turn, and that could change what a constructor observes, so it keeps returning a filled List.

I considered collapsing the two IsRunning = false assignments into a try/finally. That would also reset the flag when a step throws or when the enumerator is disposed, which the present code does not do, so it would be a behaviour change rather than a simplification. I also considered moving the wait into a nested coroutine, but then the frame timing would depend on how the nested enumerator is driven. Two explicit assignments, one per exit, are clearer than either option.

One small difference remains inside the method. The list no longer shrinks, so finished steps stay referenced until the sequence ends instead of being released one by one. For a handful of objects during the title startup this should not matter, and callers have no way to observe it through IsRunning or the enumerator. The signature of StartSetup does not change, and the header comment only gains a pointer to where the order is set.

A test should pin the timing and not only the order. Because the steps are constructed inside the class, driving this with fake steps would probably need a seam that does not exist today, so I would check it by stepping the enumerator by hand against the sequences above. The points to hold are one MoveNext per instantly finished step, no Start call on a step that is already finished, an immediate end on cancel with IsRunning false, and IsRunning still true during the frame in which the last step finishes.

@@ -2,11 +2,10 @@
  * Runs the title startup steps strictly one after another from StartSetup, which must be driven as
  * a coroutine. Each step is started, then polled once per frame until it finishes or cancels. A
  * cancel ends the whole sequence and the rest never run. IsRunning is true only while the loop is
- * active.
+ * active. The step order is set in CreateProcList.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Wizard.Title
@@ -32,11 +31,13 @@
 			m_assetDownloader = new ResourceDownloader(m_coroutineObj);
 		}
 		
-		public IEnumerator StartSetup()
+		/// <summary>
+		/// The steps in the order they run. All of them are created anew on each call, except for
+		/// the two instances held in fields.
+		/// </summary>
+		private List<ITitleProc> CreateProcList()
 		{
-			IsRunning = true;
-			
-			List<ITitleProc> procList = new List<ITitleProc>()
+			return new List<ITitleProc>()
 			{
 				m_userInfoRequest,
 				new TOSAgreement(),
@@ -51,46 +52,38 @@
 				new GameSettingsInitializer(m_coroutineObj),
 				new NextSceneSwitcher(m_coroutineObj.gameObject, m_coroutineObj),
 			};
+		}
+		
+		public IEnumerator StartSetup()
+		{
+			IsRunning = true;
 			
-			ITitleProc currentProc = null;
-			
-			while (true)
+			foreach (ITitleProc proc in CreateProcList())
 			{
-				if (currentProc == null)
+				// A step that already reports finished is never started. For example,
+				// TOSAgreement is skipped once agreement has been saved.
+				if (!proc.IsFinished)
 				{
-					currentProc = procList.FirstOrDefault();
-					
-					if (currentProc == null)
+					proc.Start();
+				}
+				
+				while (!proc.IsFinished)
+				{
+					if (proc.IsCanceled)
 					{
 						IsRunning = false;
-						
 						yield break;
 					}
 					
-					procList.Remove(currentProc);
-					
-					// A step that already reports finished is never started. For example,
-					// TOSAgreement is skipped once agreement has been saved.
-					if (!currentProc.IsFinished)
-					{
-						currentProc.Start();
-					}
+					yield return null;
 				}
 				
-				// A step that finishes inside Start is cleared in the same frame, and the next
-				// step begins after the yield, so every step takes at least one frame.
-				if (currentProc.IsFinished)
-				{
-					currentProc = null;
-				}
-				else if(currentProc.IsCanceled)
-				{
-					IsRunning = false;
-					yield break;
-				}
-				
+				// The next step begins after this yield, even when the current one finished
+				// inside Start, so every step takes at least one frame.
 				yield return null;
 			}
+			
+			IsRunning = false;
 		}
 	}
 }
